Several layout enums carry rules in their numeric values that every caller has to work out alone. The two line-height enums give different numbers to the same rule, so a cast can silently pick the wrong one. The document grid values look like bits but are not. Border sides, layout scopes and East Asian auto-spacing flags need hand-written mask or order tests. Callers should be able to convert between the line rules and ask these questions directly, with correct answers for every defined value. Existing members and their numbers must stay as they are.

These enums are more than lists of names. Their numbers mean something, and in a few places the meaning is a trap. The comment on LineHeightRule already warns that it and LineSpacingRule cannot be cast into each other, yet nothing beside either enum offers a correct way across. A warning without an alternative leaves each caller to write its own mapping, and the next one may well write the cast.

The line rules show the danger best. LineSpacingRule has Multiply at 0, Exact at 1 and AtLeast at 2, while LineHeightRule has AtLeast at 0 and Exact at 1. Casting LineHeightRule.Exact happens to work, because both sides use 1. Casting LineHeightRule.AtLeast gives LineSpacingRule.Multiply, which turns a minimum height into a scale factor. A quick check with Exact alone would look fine and hide the fault.

The reverse cast is no better. LineSpacingRule.AtLeast becomes the number 2, which LineHeightRule does not define, and Multiply becomes AtLeast. The two directions are not symmetric, so I give them different shapes. Every LineHeightRule has a counterpart, so ToLineSpacingRule returns a value directly. Multiply has none, so TryGetLineHeightRule returns a bool and hands the result out through a parameter. Picking a substitute for Multiply would only bring back the silent mistake.

With the new members, LineHeightRule.AtLeast converts to LineSpacingRule.AtLeast and Exact to Exact. Going back, AtLeast and Exact succeed and Multiply gives false. The out parameter still has to hold something in that case, and it holds AtLeast, which callers must ignore when the result is false. For a number that LineHeightRule does not define, ToLineSpacingRule throws ArgumentOutOfRangeException, since any value it returned would be a guess.

DocumentGridType is the second trap. None, Lines, LinesAndCharacters and Characters run 0, 1, 2, 3, so the last value is the bitwise union of the two before it, although its meaning is narrower. A bit test for Lines on LinesAndCharacters computes 2 and 1, gets 0 and says there is no line grid. The same test on Characters computes 3 and 1, gets 1 and claims one. Both answers are wrong. HasLines and HasCharacters compare against the named values instead: LinesAndCharacters is true for both, Characters only for the second, Lines only for the first, and None for neither.

Renumbering DocumentGridType into real bits would make the mask work, and renumbering LineHeightRule would make the cast work. I reject both. The numbers may be stored or passed through integer properties elsewhere; the program does register enum types from this set, such as NumberFormat, with its style store and maps strings to members in a value table. Whether any code depends on the raw integers would have to be checked, and named questions solve the problem without taking that risk.

BorderSides is the opposite case: it really can be tested bitwise, since All is 3 and equals Left plus Right. Includes answers whether every wanted side is present, so All includes Left, and Left does not include All. The one case that needs a decision is None. A plain mask test, like HasFlag, says that anything contains None, because zero masked by anything is zero. For borders that reads as a yes to a question nobody asked, so Includes answers false when the wanted side is None, and the comment says so.

LayoutScope has values that rise up to Page, with TableRow at 2, Column at 3 and Section at 4. Comparing them with an operator is correct, but a reader has to remember that larger means wider. IsWiderThan states the direction, and it is strict: Section is wider than Column, and Column is not wider than itself. Widest returns the larger of two scopes, which is the natural thing to want when two demands meet; for Column and Section it gives Section, and for equal inputs it gives that same scope.

ParagraphFlags splits East Asian auto-spacing into two bits, 16 for Latin text and 32 for numbers. Asking whether either is on is easy to get wrong, because HasFlag with the combined value 48 demands both. MirrorIndents together with the Latin bit makes 20; HasFlag with 48 says false for it, although spacing is plainly wanted. HasAutoSpacing masks with both bits and checks for any result, so 20 gives 16 and the answer is true. MirrorIndents with ContextualSpacing makes 12, which leaves 0 and gives false.

I write all of these as extension methods, each in a small static class next to its enum, because an enum cannot hold methods and the rule is best read beside the numbers it depends on. A single shared helper class would part the two. I also stay away from a generic flag helper: it could not know that DocumentGridType is not made of bits, or that None deserves its own answer for borders. The class names follow the usual Extensions pattern, and it still has to be checked that no other type in the program already uses one of them.

No member is renamed, renumbered or given a new attribute, so code that uses the enums today compiles and behaves as before. The only existing text that changes is the LineHeightRule comment, which keeps its warning about casting and now points to the conversions, so the person who reads the warning also finds the way out.

Tests should go through every defined value, since the sets are tiny. The important ones are LineHeightRule.AtLeast not turning into Multiply, Multiply being refused on the way back, and an undefined LineHeightRule throwing. All four grid values should be checked against both questions. For borders I would pin None as the wanted side, for scopes the equal pair, and for paragraph flags each auto-spacing bit alone, both together and neither.

@@ -27,6 +27,18 @@
     Multiply = 0,
     Exact = 1,
     AtLeast = 2,
+}
+
+internal static class LineSpacingRuleExtensions
+{
+    /// <summary>
+    /// Gives false for Multiply, which has no counterpart in LineHeightRule.
+    /// </summary>
+    internal static bool TryGetLineHeightRule(this LineSpacingRule rule, out LineHeightRule heightRule)
+    {
+        heightRule = rule == LineSpacingRule.Exact ? LineHeightRule.Exact : LineHeightRule.AtLeast;
+        return rule == LineSpacingRule.Exact || rule == LineSpacingRule.AtLeast;
+    }
 }
 
 internal enum PositionReference
@@ -80,6 +92,17 @@
     /// All equals Left plus Right.
     /// </summary>
     All = 3,
+}
+
+internal static class BorderSidesExtensions
+{
+    /// <summary>
+    /// True when every wanted side is present. None asks for no side, so it is never included.
+    /// </summary>
+    internal static bool Includes(this BorderSides sides, BorderSides wanted)
+    {
+        return wanted != BorderSides.None && (sides & wanted) == wanted;
+    }
 }
 
 #if WG_DUPLICATE // PositioningMode: a copy of another part's class; the built copy stands elsewhere
@@ -204,6 +227,19 @@
     Page = 5,
 }
 
+internal static class LayoutScopeExtensions
+{
+    internal static bool IsWiderThan(this LayoutScope scope, LayoutScope other)
+    {
+        return scope > other;
+    }
+
+    internal static LayoutScope Widest(this LayoutScope scope, LayoutScope other)
+    {
+        return scope > other ? scope : other;
+    }
+}
+
 #if WG_DUPLICATE // CapitalizationStyle: a copy of another part's class; the built copy stands elsewhere
 internal enum CapitalizationStyle
 {
@@ -290,6 +326,23 @@
     Lines = 1,
     LinesAndCharacters = 2,
     Characters = 3,
+}
+
+/// <summary>
+/// DocumentGridType values are not bits: Characters is 3 but has no line grid, so the values are
+/// compared by name here.
+/// </summary>
+internal static class DocumentGridTypeExtensions
+{
+    internal static bool HasLines(this DocumentGridType grid)
+    {
+        return grid == DocumentGridType.Lines || grid == DocumentGridType.LinesAndCharacters;
+    }
+
+    internal static bool HasCharacters(this DocumentGridType grid)
+    {
+        return grid == DocumentGridType.Characters || grid == DocumentGridType.LinesAndCharacters;
+    }
 }
 
 #if WG_DUPLICATE // UnderlineStyle: a copy of another part's class; the built copy stands elsewhere
@@ -327,12 +380,29 @@
 
 /// <summary>
 /// Distinct from LineSpacingRule: here AtLeast is 0 and there is no Multiply, so the two enums
-/// cannot be cast into each other.
+/// cannot be cast into each other. Use ToLineSpacingRule and TryGetLineHeightRule to convert
+/// between them.
 /// </summary>
 internal enum LineHeightRule
 {
     AtLeast = 0,
     Exact = 1,
+}
+
+internal static class LineHeightRuleExtensions
+{
+    internal static LineSpacingRule ToLineSpacingRule(this LineHeightRule rule)
+    {
+        switch (rule)
+        {
+            case LineHeightRule.AtLeast:
+                return LineSpacingRule.AtLeast;
+            case LineHeightRule.Exact:
+                return LineSpacingRule.Exact;
+            default:
+                throw new ArgumentOutOfRangeException("rule");
+        }
+    }
 }
 
 /// <summary>
@@ -347,6 +417,19 @@
     ContextualSpacing = 8,
     AutoSpacingBetweenLatinAndEastAsianText = 16,
     AutoSpacingBetweenNumberAndEastAsianText = 32,
+}
+
+internal static class ParagraphFlagsExtensions
+{
+    /// <summary>
+    /// True when either auto-spacing bit is set; HasFlag with both bits would require the two together.
+    /// </summary>
+    internal static bool HasAutoSpacing(this ParagraphFlags flags)
+    {
+        const ParagraphFlags mask = ParagraphFlags.AutoSpacingBetweenLatinAndEastAsianText
+            | ParagraphFlags.AutoSpacingBetweenNumberAndEastAsianText;
+        return (flags & mask) != ParagraphFlags.None;
+    }
 }
 
 #if WG_DUPLICATE // PropertyId: a copy of another part's class; the built copy stands elsewhere
